An effect search handed out by GetInvolveUnitsMethod always returns every unit the effect touches, so an effect meant to hit only a few must trim the list itself. Let callers ask for a maximum number of targets, best-sorted first, with zero or less meaning unlimited. Existing calls must behave as today.

GetInvolveUnitsMethod takes a single flag and returns either GetInvolveUnitBases or GetInvolveBattleUnits as it stands. Nothing in that choice says how many targets the effect may hit, so the delegate gives back whatever the search finds. An effect that should strike only the nearest two or three units has to cut the list after each call, and every such effect would repeat that step.

I want the limit fixed when the search is chosen, because that is where the caller already describes the kind of search it needs. Putting a count into GetInvolveUnitsDelegate would change its parameter list and break anyone who invokes or implements it. BattleEffectDriver calls GetInvolveUnitsMethod with only the flag and keeps the result in a var, so I leave that form alone and add an overload with a count. The overload gets its search from the one-argument form, wraps it, and returns the same delegate type, so both kinds of search gain the limit at once.

The cut has to come after the search returns. Stopping once enough candidates are found would keep the first ones met instead of the best ones by the caller's comparers. Suppose five units qualify and sort as A, B, C, D, E. Today the delegate returns all five; with a maximum of 3 it returns A, B, C. With a maximum of 3 and only two hits, both remain, since the trim runs only when the count exceeds the limit. Zero or a negative maximum leaves the list whole.

The trim works in place on the list the search returns, so a supplied buffer also ends up holding only the kept targets, and no second list is needed. When comparers rate units equal at the cut-off, which one survives depends on the order the search gives, so a caller who cares should pass a deciding comparer. Tests should pin a limit below, equal to and above the hit count, a limit of zero, both flag values, and that the returned list is still the supplied buffer. The header comment should mention the limit too.

@@ -3,8 +3,8 @@
  * unit, death, a horizontal reach limit and rectangle overlap, then orders the survivors with a
  * chain of comparers. The two public searches differ only in where candidates come from: the
  * side-specific BattleUnit lists, or every UnitBase in the scene. GetInvolveUnitsMethod hands out
- * one of them through GetInvolveUnitsDelegate. Results are written into a caller-supplied buffer
- * so repeated searches can reuse it.
+ * one of them through GetInvolveUnitsDelegate, on request cut to a maximum number of targets.
+ * Results are written into a caller-supplied buffer so repeated searches can reuse it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -160,6 +160,23 @@
         return resultList;
     }
 
+    /// <summary>
+    /// Same choice of search, but the result keeps at most maxTargetNum units, taken from the front
+    /// of the sorted list. Zero or less means no limit.
+    /// </summary>
+    public static GetInvolveUnitsDelegate GetInvolveUnitsMethod(bool findFromBattleUnitList, int maxTargetNum) {
+        GetInvolveUnitsDelegate findMethod = GetInvolveUnitsMethod(findFromBattleUnitList);
+        return (finderPosition, findLimitOffsetX, leaveUnit, effectFriend_or_Foe, findTargetCoordType, collisionRect, involveSortMethodArray, bufferList) => {
+            List<UnitBase> resultList = findMethod(finderPosition, findLimitOffsetX, leaveUnit, effectFriend_or_Foe,
+                                                    findTargetCoordType, collisionRect, involveSortMethodArray, bufferList);
+            // Cut only after the search has sorted, so the comparers decide who is kept.
+            if (0 < maxTargetNum && maxTargetNum < resultList.Count) {
+                resultList.RemoveRange(maxTargetNum, resultList.Count - maxTargetNum);
+            }
+            return resultList;
+        };
+    }
+
     public static GetInvolveUnitsDelegate GetInvolveUnitsMethod(bool findFromBattleUnitList) {
         // Returns the BattleUnit search, or the UnitBase search when the flag is false.
         if (!findFromBattleUnitList) {
